The phone helper lets a test pause only once: the person runs some commands, waits until one screen appears, another client acts, and then the rest runs. Some scenarios need more than one such moment, for example another client changing a file, the person looking at it, and then the other client changing it again. Today those have to be split into separate app runs, which loses the state of the running app. Tests should be able to script several pause-and-act turns within one run of the device.

The core `Run` overload that takes `data`, `fresh`, `first`, `shown`, `meanwhile` and `rest` starts the device process, writes `first`, and waits on a `ManualResetEventSlim` that the output handler sets when a line contains `shown`. If the event is set within 120000 ms, `meanwhile` runs. Then `rest` is written followed by `quit`. That is exactly one synchronisation point, and everything else in the method (starting the process, collecting output, the 180000 ms exit timeout) is built around that single marker.

The gap is structural. There is one `shown` captured by the lambda and one event whose initial state is `shown == null`. A test that needs a second "wait for this screen, then let the server change" moment cannot express it. Restarting the app on the same `data` directory is the only workaround, and it loses in-memory navigation and session state, which is often the very thing under test.

I want to generalise the core into a sequence of stages. Each stage is a tuple of commands, a marker and an action, and a final `rest` follows. The existing seven-argument overload becomes a one-stage call of the new core, so every current caller, including the `params` overload that passes `null, null, new string[0]`, still reaches the same behaviour. I also add a fresh-storage companion that takes the stages and `params string[] rest`, mirroring the existing fresh-storage `meanwhile` overload with its temp directory and `finally` cleanup. A value tuple array is clearer here than parallel arrays of commands, markers and actions, which could drift out of step. It is also clearer than a list of callbacks, which would hide the commands a test sends.

The delicate part is the marker. Today the handler tests `shown` from the moment output reading begins, so a marker printed even before `first` is written still counts. To keep that for the first stage, the mutable `shown` is initialised to the first stage's marker before the handler is attached. Later stages swap in their own marker and `Reset` the event. They do this under the same lock the handler takes, so a line cannot be checked against a half-switched state. This happens before that stage's commands are written. A later marker therefore only matches output that arrives after its turn begins, not text left over from an earlier screen. A stage with a `null` marker runs its action immediately, which matches the old `new ManualResetEventSlim(shown == null)` shortcut. A marker that never appears within 120000 ms still just skips that action and carries on, as today.

Here is an example. Take `first = { Login, "tap Documenti", "tap foto.jpg" }`, `shown = "-- DetailPage"` and `meanwhile = edit`. Under the present lines, `edit` runs once after the detail page appears, then `rest` and `quit` follow. Under the new lines, the old call builds one stage with those three values and gives the same stdin, the same wait and the same output. With two stages, `{ Login, "tap Documenti" }` waiting on `"> nota.txt"` with action A, then `{ "tap nota.txt" }` waiting on `"-- DetailPage"` with action B, the device receives the first commands. A runs when the list shows. Then "tap nota.txt" goes in, B runs when the detail page shows, and finally `rest` and `quit` follow, all in one process.

Zero stages is also fine. The initial marker is `null`, the loop does nothing, and only `rest` is sent. Nothing else needs to change: the process start, the stderr capture, the kill-on-timeout path and the returned text all stay as they are. The summary comment on the data overload needs to describe stages rather than a single wait.

A test should pin down that a two-stage run invokes both actions in order, each only after its own screen appears. It should also check that the existing single-pause tests in the file and access job suites keep producing the same output through the compatibility overload.

@@ -32,8 +32,22 @@
             finally { Directory.Delete(data, true); }
         }
 
+        /// <summary>On fresh storage, in turns: for each stage the person does its commands, and once the screen shows
+        /// its `shown` waits while its `meanwhile` runs, then goes on with the next stage; the rest comes last.</summary>
+        public static string Run(string url, (string[] commands, string shown, Action meanwhile)[] stages, params string[] rest)
+        {
+            var data = Directory.CreateTempSubdirectory("sdphone").FullName;
+            try { return Run(url, data, true, stages, rest); }
+            finally { Directory.Delete(data, true); }
+        }
+
         /// <summary>The same on the phone storage at data (kept after the run).</summary>
         public static string Run(string url, string data, bool fresh, string[] first, string shown, Action meanwhile, string[] rest)
+            => Run(url, data, fresh, new (string[], string, Action)[] { (first, shown, meanwhile) }, rest);
+
+        /// <summary>The stages in turn on the phone storage at data (kept after the run); a stage's `shown` is looked for
+        /// only from when its commands go in (the first stage's from the start).</summary>
+        public static string Run(string url, string data, bool fresh, (string[] commands, string shown, Action meanwhile)[] stages, string[] rest)
         {
             var tfm = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var repo = tfm.Parent.Parent.Parent.Parent.Parent.FullName;
@@ -44,12 +58,17 @@
             using var device = Process.Start(start);
             var error = device.StandardError.ReadToEndAsync();
             var output = new StringBuilder();
-            var seen = new ManualResetEventSlim(shown == null);
-            device.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (output) output.Append(e.Data).Append('\n'); if (shown != null && e.Data.Contains(shown)) seen.Set(); };
+            string shown = stages.Length > 0 ? stages[0].shown : null;
+            var seen = new ManualResetEventSlim(false);
+            device.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (output) { output.Append(e.Data).Append('\n'); if (shown != null && e.Data.Contains(shown)) seen.Set(); } };
             device.BeginOutputReadLine();
-            device.StandardInput.Write(string.Join("\n", first) + "\n");
-            device.StandardInput.Flush();
-            if (seen.Wait(120000)) meanwhile?.Invoke();
+            for (var i = 0; i < stages.Length; i++)
+            {
+                if (i > 0) lock (output) { shown = stages[i].shown; seen.Reset(); }
+                device.StandardInput.Write(string.Join("\n", stages[i].commands) + "\n");
+                device.StandardInput.Flush();
+                if (stages[i].shown == null || seen.Wait(120000)) stages[i].meanwhile?.Invoke();
+            }
             device.StandardInput.Write(string.Join("\n", rest) + "\nquit\n");
             device.StandardInput.Close();
             if (!device.WaitForExit(180000)) { device.Kill(true); throw new TimeoutException("the device did not finish:\n" + output); }
